On the fund reinvestment form, only the amount and the unit net value drive the calculation. A share count the user types is not reflected in the remark, never fills in the amount, and is lost as soon as the price or fund changes. Opening a stored record can also shift its share count by rounding. Typed shares should hold until the amount is re-entered or the box is emptied, fill in an amount the user has not typed, and update the remark. Loading must show the stored numbers untouched, and the form should be blank after an add.

The form has three linked numbers, the dividend amount, the unit net value and the share count, but it calculates in one direction only. ctxtMoney and ctxtPrice share the handler ctxtMoney_ValueChanged, which calls SetNum and SetRemark. ctxtNum has no ValueChanged wiring at all. The form therefore never learns that somebody typed a share count, and it treats that box as its own output.

That matters because fund confirmations normally state the shares, and those are the figure a user wants to record exactly. Take a new entry where the fund supplies a price of 1.2345 and the user types 81 shares without an amount. Today nothing reacts: the amount stays empty and the remark keeps whatever it said before. If the user then corrects the price to 1.2400, SetNum finds an empty amount and writes "0" over the 81.

With the amount present, the loss is quieter. An amount of 100 at 1.2345 gives 81.00 shares. If the confirmation says 81.01 and the user types that, a later change of price to 1.2350 recomputes 100 / 1.2350 and replaces 81.01 with 80.97. Choosing another fund does the same, because cbxFund_SelectedChange also calls SetNum unconditionally.

The second problem comes from the same cause and concerns stored records. BindEdit assigns the shares, then the price, then an amount derived as quantity times price at two decimals. The comment below those assignments expects fields to raise their change events when set from code, and CalcEdit probably does so. In that case assigning the amount runs SetNum, and the stored shares are replaced by a value worked back from a rounded amount.

A stored record of 250.13 shares at 0.35 shows the effect. The product is 87.5455, shown as "87.55", and 87.55 / 0.35 rounds to 250.14. The user has only opened the record, yet the box now holds one hundredth of a share more than was stored, and saving a corrected remark would probably write that back. The lower the unit price, the more the rounding of the amount is magnified.

So the form needs two facts it lacks today: whether a value was typed or written by the form itself, and which of the two quantities the user actually supplied. For the first I use a flag, _isFilling, raised by a small Fill helper around each assignment made from code. The three number handlers return at once while it is set. Fill puts back the previous state in a finally block, so nesting or an exception cannot leave the form deaf to input.

For the second I keep _isMoneyTyped and _isNumTyped. The simplest alternative would be a symmetrical rule where whichever box was typed last recomputes the other. I reject it because typing 81.01 after an amount of 100 would turn the amount into 100.01, although 100 is the dividend that was really paid. Today both figures can stand side by side, and I want to keep that.

The rule is therefore slightly asymmetrical. Typing an amount always recalculates the shares, exactly as now, and forgets any typed share count. Typing shares fills in the amount only when the user has not typed one. A price change, whether typed or brought in by a fund, goes through SetByPrice: it derives the shares if they were not typed, otherwise the amount if that was not typed, and otherwise leaves both alone. The remark is refreshed in every case.

Running the examples again under that rule, 81 shares at 1.2345 fill in an amount of 99.99, and changing the price to 1.2400 keeps 81 and moves the amount to 100.44. With 100 typed first and 81.01 typed afterwards, both stay through the change to 1.2350. The stored record opens with 250.13 shares, 0.35 and "87.55", since Fill keeps the amount from feeding back. An amount of 100 alone at 1.2345 still gives 81.00.

I format the derived amount with "N2", the format BindEdit already uses for the same product. A record entered by shares then shows the same amount when it is reopened. SetMoney also mirrors the guard in SetNum: an empty share count, an empty price or a zero price gives "0". So shares typed before any fund is chosen leave the amount at "0" until the fund supplies a price, and then the real figure appears.

Emptying the share box needs some care. It clears _isNumTyped, which hands the value back to the form, but I do not recalculate at that moment, because refilling a box the user has just cleared would get in the way of typing a replacement. The next amount or price change fills it. Emptying the amount still sets the shares to "0", as it does today, so that path holds no surprise.

After a stored record loads, neither flag is set, because nothing has been typed. Changing the amount or the price then recalculates the shares just as before, while typing shares updates the amount. One consequence is that correcting only the shares of a stored record now rewrites its remark with the automatic summary. Changing the amount already does this, and a remark quoting the old count would be worse, so I accept it.

ClearInput has to follow as well. Its chained assignment runs from right to left, so the shares are blanked first and the amount last, and the amount's handler then writes "0" and a fresh summary back into boxes that were just emptied. Using Fill for the three numbers, with both flags reset, leaves the form really blank for the next entry. The separate price handler and the new share handler must also be wired up in the designer section, and the header comment has to describe the calculation in both directions.

One thing still has to be checked in CalcEdit: that ValueChanged is raised during the assignment and not later, for instance when focus leaves the box, since a late event would slip past _isFilling. Tests should pin the stored case of 250.13 at 0.35 opening unchanged, shares entered without an amount, shares typed over a typed amount surviving a price change, a new amount replacing typed shares, and empty boxes after ClearInput.

@@ -1,7 +1,8 @@
 /*
  * Records a fund dividend that is reinvested as new shares. The user picks a fund account, a fund,
  * the dividend amount and the unit net value; the share count and the remark are then filled in
- * from those. The OK button builds a RecInvInfo and passes it, together with _oldRec, to
+ * from those. The share count can be typed instead, and then an amount that was not typed is
+ * filled in from it. The OK button builds a RecInvInfo and passes it, together with _oldRec, to
  * InvSys.FundBonusInv. The no-argument constructor opens the form for adding, with the statistics
  * panel on the left refreshed after each save or date change. The RecInfo constructor opens it for
  * editing: the panel is hidden, the stored record is loaded when the form is shown, and the
@@ -36,6 +37,19 @@
         /// propagation and what happens after a save.
         /// </summary>
         private bool _isEdit = false;
+        /// <summary>
+        /// True while Fill writes into a number box. The change handlers then do nothing, so only
+        /// typed values count as input.
+        /// </summary>
+        private bool _isFilling = false;
+        /// <summary>
+        /// The user typed the amount, so it is never replaced by shares × price.
+        /// </summary>
+        private bool _isMoneyTyped = false;
+        /// <summary>
+        /// The user typed the share count after the amount, so a price change does not replace it.
+        /// </summary>
+        private bool _isNumTyped = false;
 
         #region Load
 
@@ -107,10 +121,12 @@
             cbxAcc.SelectedAcc = AccSys.AccBriefCache[rec.AccId];
             cbxFund.SelectFinance = sys.GetTransPro(rec.AccId, rec.ProId);
 
-            ctxtNum.NumText = rec.Quantity.ToString();
-            ctxtPrice.NumText = rec.Price.ToString();
+            // Filled without recalculation: working the shares back from the rounded amount could
+            // change the stored count.
+            Fill(ctxtNum, rec.Quantity.ToString());
+            Fill(ctxtPrice, rec.Price.ToString());
             // The amount is derived, e.g. 120.5 shares × 1.2345 = 148.75725, shown as "148.76".
-            ctxtMoney.NumText = (rec.Quantity * rec.Price).ToString("N2");
+            Fill(ctxtMoney, (rec.Quantity * rec.Price).ToString("N2"));
 
             // Assigned last, so the stored remark replaces any summary written by SetRemark when
             // the fields above raised their change events.
@@ -151,10 +167,10 @@
             // they are.
             if (cbxFund.SelectFinance == null) return;
 
-            // The price is prefilled from the fund's own price at four decimals. Shares and remark
-            // are then derived from it.
-            ctxtPrice.NumText = cbxFund.SelectFinance.Price.ToString("N4");
-            SetNum();
+            // The price is prefilled from the fund's own price at four decimals. The value that
+            // was not typed and the remark are then derived from it.
+            Fill(ctxtPrice, cbxFund.SelectFinance.Price.ToString("N4"));
+            SetByPrice();
             SetRemark();
             ctxtMoney.Focus();
 
@@ -170,12 +186,54 @@
         /// </summary>
         private void ctxtMoney_ValueChanged(object sender, EventArgs e)
         {
-            // Also wired to ctxtPrice.ValueChanged, so editing either the amount or the price
-            // recomputes shares and remark.
+            if (_isFilling) return;
+
+            // The amount leads: entering it always gives new shares, even over typed ones.
+            _isMoneyTyped = ctxtMoney.NumText != string.Empty;
+            _isNumTyped = false;
+
             SetNum();
             SetRemark();
         }
+
+        /// <summary>
+        /// 单位净值更改
+        /// </summary>
+        private void ctxtPrice_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isFilling) return;
+
+            SetByPrice();
+            SetRemark();
+        }
+
+        /// <summary>
+        /// 份额更改
+        /// </summary>
+        private void ctxtNum_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isFilling) return;
+
+            // Emptying the box hands the share count back to the form. It is not refilled at once,
+            // so that the user can type a new one.
+            _isNumTyped = ctxtNum.NumText != string.Empty;
+
+            if (_isNumTyped && !_isMoneyTyped) SetMoney();
+            SetRemark();
+        }
         #endregion SelectedInfo
+
+        /// <summary>
+        /// 净值改变后，重算未手工输入的一项
+        /// </summary>
+        private void SetByPrice()
+        {
+            // When both the amount and the shares were typed, both are kept.
+            if (!_isNumTyped)
+                SetNum();
+            else if (!_isMoneyTyped)
+                SetMoney();
+        }
 
         /// <summary>
         /// 自动设置份额
@@ -186,12 +244,44 @@
             // by zero.
             if (ctxtMoney.NumText == string.Empty || ctxtPrice.NumText == string.Empty || ctxtPrice.Value == 0)
             {
-                ctxtNum.NumText = "0";
+                Fill(ctxtNum, "0");
                 return;
             }
 
             // Example: 100 / 1.2345 ≈ 81.0045, rounded to 81.00.
-            ctxtNum.NumText = Math.Round(ctxtMoney.Value / ctxtPrice.Value, 2).ToString();
+            Fill(ctxtNum, Math.Round(ctxtMoney.Value / ctxtPrice.Value, 2).ToString());
+        }
+
+        /// <summary>
+        /// 自动设置金额
+        /// </summary>
+        private void SetMoney()
+        {
+            if (ctxtNum.NumText == string.Empty || ctxtPrice.NumText == string.Empty || ctxtPrice.Value == 0)
+            {
+                Fill(ctxtMoney, "0");
+                return;
+            }
+
+            // Same format as in BindEdit. Example: 81 × 1.2345 = 99.9945, shown as "99.99".
+            Fill(ctxtMoney, (ctxtNum.Value * ctxtPrice.Value).ToString("N2"));
+        }
+
+        /// <summary>
+        /// 程序填入数值，不视为手工输入
+        /// </summary>
+        private void Fill(CalcEdit txt, string numText)
+        {
+            bool wasFilling = _isFilling;
+            _isFilling = true;
+            try
+            {
+                txt.NumText = numText;
+            }
+            finally
+            {
+                _isFilling = wasFilling;
+            }
         }
 
         /// <summary>
@@ -262,7 +352,12 @@
         private void ClearInput()
         {
             // The account and date are kept, so consecutive entries go to the same account.
-            ctxtMoney.NumText = txtRemark.TextRemark = ctxtPrice.NumText = ctxtNum.NumText = "";
+            // Fill keeps the handlers from writing a "0" or a summary back into the empty boxes.
+            Fill(ctxtMoney, "");
+            Fill(ctxtPrice, "");
+            Fill(ctxtNum, "");
+            txtRemark.TextRemark = "";
+            _isMoneyTyped = _isNumTyped = false;
 
             cbxFund.SelectFinance = null;
 
@@ -420,6 +515,7 @@
             this.ctxtNum.NumText = "";
             this.ctxtNum.Size = new System.Drawing.Size(109, 21);
             this.ctxtNum.TabIndex = 6;
+            this.ctxtNum.ValueChanged += new System.EventHandler(this.ctxtNum_ValueChanged);
             // 
             // label7
             // 
@@ -524,7 +620,7 @@
             this.ctxtPrice.NumText = "";
             this.ctxtPrice.Size = new System.Drawing.Size(109, 21);
             this.ctxtPrice.TabIndex = 5;
-            this.ctxtPrice.ValueChanged += new System.EventHandler(this.ctxtMoney_ValueChanged);
+            this.ctxtPrice.ValueChanged += new System.EventHandler(this.ctxtPrice_ValueChanged);
             // 
             // cbxAcc
             //
